When a hero is opened outside the heroes scene at a level below all of its ability unlocks, the ability list in the detail panel is simply empty. It looks like a loading failure and tells the player nothing. When nothing would be listed, the panel should show one greyed-out row saying the hero has no abilities yet. That row should also name the first ability the hero will gain and the level it unlocks at. If no later ability exists, the row should just say the hero has no abilities at this level.

Configure walks heroSpecialPrefabs and lists an ability only if it passes one check. Outside the heroes scene that check is heroLevel >= unlockLevels[i] && heroLevel < removeLevels[i]. In the heroes scene showAllLevels is true, and it is enough that heroLevel < removeLevels[i]. Each listed row advances the float delay used for the staggered fade. After the loop the code scrolls to the beginning and moves on to the description. Nothing looks at whether any row was added at all.

Take a low-level hero shown from another scene, say through NotifyPopup's Show(hero, heroLevelOverride). Suppose, as a made-up input, level 1, unlockLevels of 3 and 5, and large removeLevels. Both abilities fail the check and no row is created. Today the player sees a blank ability area under the stats and cannot tell whether the hero has no abilities or the panel broke. The detail panel is exactly where a player would look to learn what the hero will gain, so that is a poor outcome.

The count needed already exists: delay is incremented once per listed row, so after the loop delay == 0 means nothing was listed. I use it rather than adding a second counter. To name the upcoming ability I track nextUnlockIndex, starting at -1, in an else branch of the listing check. That branch runs only for abilities that were not listed. An ability qualifies if heroLevel < unlockLevels[i], if unlockLevels[i] < removeLevels[i] so the hero actually holds it for some level, and if unlockLevels[i] <= XPTable.instance.maxLevel so it is reachable. Among those I keep the smallest unlock level. On a tie the strict comparison keeps the first in list order, which matches how rows are ordered.

I considered walking the arrays again after the loop to find the next unlock. That would repeat the same indexing in a second place. The else branch costs one condition and reuses the index already in hand.

For the placeholder I use the same heroAbilityGroupPrefab and add it through itemList.AddItem (gameObject, 0, 0) like the real rows, so layout and scrolling stay consistent. I hide its background, which is how the panel already greys out abilities the hero lacks. Its FadeInOnEnable.startDelay is 0.3, which is what the first real row would get. With a next unlock the name is "No abilities yet" and the description reads "Unlocks <name> at level N.". Without one the name becomes "No abilities" and the description says the hero has no abilities at this level. In the header comment, "lists abilities with staggered fade-ins" would become incomplete, so I extend it to mention the placeholder row.

Edge cases. In the heroes scene the else branch is reached only when heroLevel >= removeLevels[i]. The three-part condition cannot hold then: heroLevel < unlock < remove would contradict heroLevel >= remove. So nextUnlockIndex stays -1, and an empty list there shows the plain "No abilities" row. That is right, because every ability is already gone. A hero with an empty heroSpecialPrefabs gets the same row. A max-level hero whose only remaining ability lies beyond maxLevel is also covered by the maxLevel bound. The indexing still assumes unlockLevels and removeLevels are at least as long as heroSpecialPrefabs. The existing comment already states that, and the new branch adds no new requirement.

Revisiting the example: level 1 with unlocks 3 and 5 now produces exactly one row. It reads "No abilities yet" with "Unlocks <first special's name> at level 3.". Suppose instead the levels are 5, unlock 3 and remove 4. The only ability has already been removed and 5 < 3 is false, so the row is the plain "No abilities" one. A hero at level 3 with unlock 3 lists the ability as before, and no placeholder appears because delay is 1.

A test should open the panel outside the heroes scene for a hero whose level is below its first unlock. It should assert that the list holds a single row whose name contains "No abilities yet" and whose description names the first ability and its unlock level. A second case should confirm that a hero with at least one listed ability gets no extra row. The heroName checks already made against the panel are untouched, since only the ability list changes.

@@ -1,7 +1,8 @@
 /*
  * Fills a hero detail panel from a fresh hero copy built by HeroManager. Show opens the panel,
  * replaces any earlier copy, applies a level override and calls Configure, which writes stats,
- * lists abilities with staggered fade-ins and sets faction info. Close calls SpeedControl.Resume
+ * lists abilities with staggered fade-ins (or one greyed-out placeholder row naming the next
+ * unlock when none are listed) and sets faction info. Close calls SpeedControl.Resume
  * when one exists, destroys the copy and hides the panel.
  */
 using UnityEngine;
@@ -96,6 +97,7 @@
 
 		int heroLevel = heroData.level;
 		float delay = 0;
+		int nextUnlockIndex = -1;
 		
 		for (int i = 0; i < specials.Count; i++) {
 			// Indexes unlockLevels and removeLevels by ability position, so each needs at least as
@@ -124,7 +126,31 @@
 				// * 0.1 = 0.5 seconds.
 				fade.startDelay = 0.3f + ((float)delay * 0.1f);
 				delay++;
+			} else if (heroLevel < heroData.unlockLevels [i] && heroData.unlockLevels [i] < heroData.removeLevels [i] && heroData.unlockLevels [i] <= XPTable.instance.maxLevel) {
+				// Remembers the earliest ability still to come, for the empty-list row below.
+				if (nextUnlockIndex < 0 || heroData.unlockLevels [i] < heroData.unlockLevels [nextUnlockIndex]) {
+					nextUnlockIndex = i;
+				}
 			}
+		}
+
+		// With nothing listed, a single greyed-out row says so and names the first ability the
+		// hero gains later, if there is one.
+		if (delay == 0) {
+			HeroAbilityGroup emptyGroup = Instantiate (heroAbilityGroupPrefab);
+			if (nextUnlockIndex >= 0) {
+				emptyGroup.abilityName.text = "<color=white>No abilities yet</color>";
+				emptyGroup.abilityDescription.text = "Unlocks <color=white>" + specials [nextUnlockIndex].specialName + "</color> at level " + heroData.unlockLevels [nextUnlockIndex] + ".";
+			} else {
+				emptyGroup.abilityName.text = "<color=white>No abilities</color>";
+				emptyGroup.abilityDescription.text = "This hero has no abilities at this level.";
+			}
+
+			itemList.AddItem (emptyGroup.gameObject, 0, 0);
+			emptyGroup.background.gameObject.SetActive (false);
+
+			FadeInOnEnable emptyFade = emptyGroup.GetComponent <FadeInOnEnable> ();
+			emptyFade.startDelay = 0.3f;
 		}
 
 		itemList.ScrollToBeginning (false);
